The whole-game tests measure tiles by reading GrassRoot's raw child count, but the chest sits among those children whenever one is on the grid. Checks such as 626 for "625 tiles and the chest" or 1 for "only the chest left" therefore mix two things, and a stray extra child or a chest that replaced a tile would pass unnoticed. The tests should be able to state the number of live tiles on its own, apart from the chest. The chest scenarios should then pin down that a chest is placed beside a full grid, and that nothing but tiles remains once it is gone.

Today the file has one scene-tree helper, Box, which scans GrassRoot's direct children for a transform tagged "Box" and returns it or null. Every tile check in the file reads game.GrassRoot.transform.childCount directly. Its own doc comment already admits the trouble: while the chest is present the child count is one higher. The tests work around this with comments and adjusted numbers. The mission test asserts 626 with a trailing note "625 tiles and the chest". After the mower run it asserts 1, which is meant to mean zero tiles plus the chest.

These numbers are sums, and a sum can be right for the wrong reason. If the chest replaced a tile instead of sitting beside the grid, the count after mission 3 starts would be 625, and no current assert expresses "625 tiles" separately from "one chest". In the chest test the situation is worse. After UpGround2Creat(true) brings the first mission with a chest, the test checks the chest's name and the redrawn NextBoxCount, but it says nothing about how many tiles came with it. Once the chest is destroyed it checks box == null and the payouts but never checks that the children left are all tiles.

What I want is a second helper next to Box that counts GrassRoot's children that are not the chest. The tests can then state tile counts and raw child counts as separate facts. I can pull the tag test into a tiny shared predicate so that Box and the new count cannot disagree about what a chest is. Box keeps its name, signature and behaviour, and only its comment changes to point at the new count. If the tag ever changes, one line changes, not two scans that could drift apart.

I considered filtering by name instead, since the chest test shows the chest is named "BoxModel(Clone)". The tag is what Box already relies on, though. The name belongs to the chest test's own check on the chosen prefab, and using it here would couple two unrelated assertions. I also considered just writing childCount - (Box(game) == null ? 0 : 1) inline. That assumes there is at most one chest and that nothing else ever appears among the children, which is exactly the assumption the new checks should be able to catch breaking. Counting non-chest children directly avoids it.

The mission test is the first user. Right after the loop that ends when TDMission.id leaves 2, the existing 626 stays. Next to it comes a tile count of 625, so the chest is shown to be an addition to a full grid. After Play.Run(135f) the existing check of 1 child stays, and a tile count of 0 joins it, which states outright what the comment about the chest being the only child means. After the chest is tapped and two frames pass, the existing 625 children sits beside 625 tiles. That pins down that the new grid for mission 4 carries no leftover chest counted as a tile.

The chest test gets the rest. In the loop that advances missions without a chest, each pass already asserts that Box is null. I add a tile count of 625 there, so the helper is also exercised when no chest exists and every child counts. After the UpGround2Creat(true) that brings mission id next, I assert 625 tiles and 626 children. This mirrors the mission test but reaches the chest through the direct call, not through the mower. At the end, after Play.Run(0.4f) and box == null, I assert that the tile count equals the raw child count. That is the chest-free condition, and it does not commit to a particular number that GetBox might change.

A worked example makes the difference concrete. In the mission test at the moment mission 3 starts, GrassRoot holds 625 tiles and one chest. The present code sees 626, and the new helper reports 625. Suppose instead the game ever dropped a tile to make room for the chest. The present check of 626 would fail while hiding why, and a regression that added an extra chest while dropping a tile would still give 626 and pass. With the new lines, the second case fails on the tile count of 624. After the mower run the present code reads 1. The helper reads 0, and Box still finds the chest.

There are a few edge cases. The helper must count only direct children, as Box does, because tiles and the chest are both direct children of GrassRoot and any nested parts of the chest model must not be counted as tiles. A destroyed chest is also an issue: the final check comes after the twelve frames that the test already says destroy the chest. By then Unity has taken it out of the hierarchy, so equality between the two counts is the right statement. Checking straight after GetBox would be too early.

Nothing outside the file depends on these private helpers, and no existing assert is dropped or loosened. Every raw child count stays as it is, and the new tile counts sit beside them. I also widen the header comment's note on the scene tree, so that it says tiles are counted apart from any chest beside them, and Box's doc comment now names the tile count it is one higher than.

What the new checks pin down in the end is simple. A chest adds exactly one non-tile child and never takes a tile's place. The mower clears every tile while leaving the chest. Once a chest is collected or destroyed, GrassRoot holds only tiles again.

@@ -1,7 +1,8 @@
 /*
  * Runs whole-game scenarios end to end: each test starts a fresh game with Play.Start, sets
  * GameData through the static Data shortcut, then drives taps and frames through Host. It checks
- * the scene tree (live tiles under GrassRoot, cut tiles under DeathGrass), the coin total as a
+ * the scene tree (live tiles under GrassRoot, counted apart from any chest beside them, cut tiles
+ * under DeathGrass), the coin total as a
  * string and the mission id. GameCtrl, GameData and the UI manager are static singletons shared by
  * every test, so each test relies on Play.Start to rebuild them and on the assembly-wide switch in
  * Play.cs that turns off parallel runs. Frame counts follow the fixed 1/30 s step: Play.Run(1.1f)
@@ -27,19 +28,44 @@
         /// <summary>
         /// Linear scan of GrassRoot's direct children for the chest, returning null when there is
         /// none. The chest sits beside the tiles, so while it is present GrassRoot's child count is
-        /// one higher.
+        /// one higher than Tiles.
         /// </summary>
         private static Transform Box(GameCtrl game)
         {
             for (int i = 0; i < game.GrassRoot.transform.childCount; i++)
             {
                 Transform child = game.GrassRoot.transform.GetChild(i);
-                if (child.tag == "Box")
+                if (IsBox(child))
                 {
                     return child;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of live tiles under GrassRoot: every direct child except the chest. Unlike the
+        /// raw child count it reads the same whether or not a chest is on the grid.
+        /// </summary>
+        private static int Tiles(GameCtrl game)
+        {
+            int count = 0;
+            for (int i = 0; i < game.GrassRoot.transform.childCount; i++)
+            {
+                if (!IsBox(game.GrassRoot.transform.GetChild(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one test Box and Tiles share for telling the chest apart from a tile.
+        /// </summary>
+        private static bool IsBox(Transform child)
+        {
+            return child.tag == "Box";
         }
 
         [Fact]
@@ -178,12 +204,15 @@
             Assert.Equal(floor + 1, Data.BoxData.GetCurFloor());
             Assert.NotNull(Box(game));
             Assert.Equal(626, game.GrassRoot.transform.childCount); // 625 tiles and the chest
+            // The chest is placed beside a full grid, not in place of a tile.
+            Assert.Equal(625, Tiles(game));
 
             // The mower alone gets 4050 frames to clear all 625 tiles, leaving the chest as
             // GrassRoot's only child. The mission stays at 3 until the chest is tapped.
             Play.Run(135f);
             Assert.Equal(3, game.TDMission.id);
             Assert.Equal(1, game.GrassRoot.transform.childCount);
+            Assert.Equal(0, Tiles(game));
             Assert.NotNull(Box(game));
             Host.Tap();
             Play.Frames(2);
@@ -191,6 +220,7 @@
             Assert.Equal(floor + 2, Data.BoxData.GetCurFloor());
             Assert.Null(Box(game));
             Assert.Equal(625, game.GrassRoot.transform.childCount);
+            Assert.Equal(625, Tiles(game));
         }
 
         [Fact]
@@ -265,12 +295,16 @@
                 game.UpGround2Creat(true);
                 Play.Run(1.1f);
                 Assert.Null(Box(game));
+                Assert.Equal(625, Tiles(game));
             }
             game.UpGround2Creat(true);
             Assert.Equal(next, game.TDMission.id);
             Transform box = Box(game);
             Assert.NotNull(box);
             Assert.Equal("BoxModel(Clone)", box.name);
+            // The chest comes on top of a full grid: 625 tiles and one more child.
+            Assert.Equal(625, Tiles(game));
+            Assert.Equal(626, game.GrassRoot.transform.childCount);
             Assert.InRange((int)nextField.GetValue(game), next + 3, next + 5);
 
             Data.GroundLv = 3;
@@ -284,6 +318,8 @@
             Play.Run(0.4f);
             // Twelve frames later the chest object is destroyed, which Unity's == null reports.
             Assert.True(box == null);
+            // With the chest gone, every child left under GrassRoot is a tile.
+            Assert.Equal(Tiles(game), game.GrassRoot.transform.childCount);
             // base coin 100 x 3 x 1 / 4 x 3 = 225; x 25 x multiple 4
             Assert.Equal(new[] { "22500" }, Data.BoxCountList);
             Assert.Equal(1, game.BoxCount);
